When a view model's data load throws, its page stays marked busy forever. Because the busy flag is only cleared by the base DoLoadData, any exception in an override, or an override that never reaches the base result, leaves the busy indicator spinning over a page that is no longer loading. The busy state should always end when a load ends, whether it succeeds or fails, and the error should still reach the caller.

LoadData sets PageIsBusy to true, awaits DoLoadData and then sets IsDataLoaded. It never clears PageIsBusy itself. That job falls to the base DoLoadData, which sets PageIsBusy to false and returns the result. The comment above it says overrides load their data first and then return the base result. So the busy flag goes back to false only if the override runs to the end and reaches the base call.

Take an override such as the one in ProductFilesViewModel. Suppose the service it awaits throws before it returns the base result. Today the exception leaves DoLoadData and passes through LoadData and Show. PageIsBusy stays true and IsDataLoaded stays false. The page shows the busy indicator with nothing running. The next Show of the same view model, which happens whenever the view model is navigated to again, starts a new load because IsDataLoaded is false, but nothing resets the stale busy state if that load fails too. An override that simply forgets to return the base result has the same effect, even though it succeeds.

The fix belongs in LoadData, the one place that sets the flag to true. I wrap the await and the IsDataLoaded assignment in try/finally and clear PageIsBusy in the finally. On success, IsDataLoaded becomes true as before and PageIsBusy ends false as it does today. On failure, IsDataLoaded stays false and PageIsBusy ends false. The exception is not caught, so callers of Show or LoadData still see it. I could instead catch inside each override, but that spreads the same guard over every subclass and still depends on each author remembering it.

I keep the PageIsBusy = false in the base DoLoadData. BradenorViewModelBase calls DoLoadData directly, outside LoadData, probably to refresh. That path most likely depends on the base result clearing the flag, and removing it could leave that path busy. In the LoadData path, the extra clear in finally is harmless because PageIsBusy only raises PropertyChanged when its value actually changes. After a successful load that reached the base, the finally finds the flag already false and does nothing visible. I also update the comment on DoLoadData so it no longer suggests that the base result is the only thing ending the busy state.

A test should use a view model whose DoLoadData override throws. It should check that LoadData still rethrows, that PageIsBusy is false afterwards, and that IsDataLoaded is still false. A second case should use an override that returns a fresh LoadDataResult without calling base. It should check that PageIsBusy ends false and IsDataLoaded ends true. The normal override that returns the base result should behave exactly as it does now.

@@ -61,14 +61,24 @@
 
         protected abstract Page CreatePage();
 
+        /// <summary>
+        /// Marks the page busy while DoLoadData runs. The busy state is cleared however the load
+        /// ends; IsDataLoaded is set only when it completes, and any exception still reaches the caller.
+        /// </summary>
         public async Task LoadData() {
             PageIsBusy = true;
-            await DoLoadData();
-            IsDataLoaded = true;
+            try {
+                await DoLoadData();
+                IsDataLoaded = true;
+            } finally {
+                PageIsBusy = false;
+            }
         }
 
         /// <summary>
-        /// Overrides load their data and then return the base result, which clears PageIsBusy.
+        /// Overrides load their data and then return the base result, which clears PageIsBusy for
+        /// callers that invoke DoLoadData directly. When called through LoadData, PageIsBusy is
+        /// cleared even if an override throws or does not return the base result.
         /// </summary>
         protected virtual Task<LoadDataResult> DoLoadData() {
             PageIsBusy = false;
